A company's messaging and social accounts can currently only be found through the general Content text. Email, phone and address details each have fields of their own, so a search can target a city or an area code but cannot ask for a Skype or ICQ account specifically.

Index each account the company has under its own field: IMIcq, IMMsn, IMYahoo, IMSkype, IMFacebook, IMTwitter, IMLinkedIn and IMGooglePlus. Add an IMAccount field that covers all of them together. Companies without any account should gain no new fields, and the Content text must stay exactly as it is.

The record built for a company is generous with contact details. Next to the combined strings it carries small parts such as City, State, Country and ZipCode, each as an analyzed string field. The messaging and social accounts get no such treatment. The only place they appear here is GetContent, which writes the eight values of companyLong.IMAccount into the free text that ends up in the Content field.

That leaves a real gap for anyone searching. A handle such as "northwind" may be a Skype name, a Twitter name, part of the company name or a word in the comment, and in Content all of these look the same. The service is known when the text is built, but only the value is written, so the distinction is lost before the index sees it. The data is already loaded, so nothing new has to be read from the database.

I want one field per service plus a combined one. This follows the pattern the address details already set, where the parts stand beside a joined string. The combined IMAccount field serves someone who knows the handle but not the service, without the noise of names and comments. The individual fields serve someone who knows both.

The names need some care. Plain names like Skype or Facebook are exactly what an administrator might have chosen for a custom company field, and custom extension values probably go into the same record under their own metadata name. Two different things sharing one field name would blur existing searches. Prefixing with IM, as in IMSkype, makes such a clash much less likely and keeps the group recognisable beside IMAccount.

The simplest route would be eight more calls in LoadAll, each reading a property of companyLong.IMAccount. I don't like that, because every one of them would need protection from a missing IMAccount, and the list of services would then exist twice, once for the fields and once for Content. A service added later could easily reach one and miss the other. A single private helper that returns ordered pairs of field name and account value gives both places the same source.

Building the pairs in the helper also settles the missing-record case once. GetContent tests companyLong.IMAccount against null today; the helper takes over that test and returns an empty list, so both loops simply do nothing. The helper takes the CompanyLong itself, as GetContent does, which keeps the null test next to the property reads it protects.

Content has to come out unchanged, and there is a trap here. The present code calls AppendLine for all eight properties whenever the IM record exists, so a null value still produces an empty line. If the helper dropped blank accounts, those empty lines would vanish and the stored text would differ. So the helper keeps every service in the list, in the present order from Icq to GooglePlus, and leaves the filtering to the code that builds fields.

Take a company whose Icq is "12345678" and whose Skype is "northwind", with the other six null. Today the IM part of Content is "12345678", two empty lines, "northwind" and four empty lines, and no field names either account. Afterwards that part of Content is the same eight lines. In addition the record has IMIcq with "12345678", IMSkype with "northwind", and IMAccount with the two values on a line each. No IMMsn or IMTwitter field appears.

Now take a company whose IM record exists but holds only nulls and spaces. Content keeps whatever lines it has today, spaces included. None of the eight fields is added, because each value fails the IsNullOrWhiteSpace test, and the combined text is empty, so IMAccount is left out too. A company with no IM record at all ends up the same way as far as fields go. I prefer leaving the fields out to adding empty ones, since an account the company does not have is nothing to search for.

The new fields are analyzed strings, like ZipCode and HomePage around them, and use the same four-argument IndexField call. I leave the values as stored and do not trim or lower-case them, since analysis probably deals with that as it does for the other contact fields. How the analyzer splits a handle containing a dot or an underscore still has to be checked, but it would affect Content in the same manner.

Two things outside this code matter for the rollout. A record probably gains the fields only when its company is next flagged for indexing, so companies indexed earlier may need a reindex before a search on IMSkype finds them. It also still has to be checked whether the query side accepts any field name or keeps a list of known ones. Neither changes what this class should produce. The descriptions at the top of the file and on GetContent should mention the accounts, since they describe what goes into the record and where it comes from.

A test should pin down both outputs for the same company. With some accounts set and others null, it should check that exactly the matching IM fields exist with the right values, that IMAccount contains only those values in service order, and that Content still has its empty lines for the missing ones. A second case with IMAccount null should show no IM fields and no extra lines in Content, and a third with a whitespace-only handle should show that it yields no field. Giving each of the eight services a distinct value in one more case would catch a property paired with the wrong name, which is the likeliest slip in a list like this.

@@ -2,8 +2,9 @@
  * Turns company rows that the database flags for indexing into IndexInfo records made of named
  * search fields. LoadAll opens one Access and loads the company metadata definitions once. For
  * each flagged id it reads the full company and asks IPermissionDao for a permission string. With
- * a permission it builds the record from contact details, GetContent text, GetRelations links and
- * custom extension values; with none it calls UpdateIndexFields instead. GetRelations and
+ * a permission it builds the record from contact details, messaging and social accounts,
+ * GetContent text, GetRelations links and custom extension values; with none it calls
+ * UpdateIndexFields instead. GetRelations and
  * UpdateIndexFields each open their own Access, and any failure while handling one company is
  * logged at debug level and leaves that company out of the result.
  */
@@ -107,6 +108,9 @@
                             string country = IndexUtils.GetCountry(companyLong.PostAddresses);
                             string zipCode = IndexUtils.GetZipCode(companyLong.PostAddresses);
 
+                            IList<KeyValuePair<string, string>> imAccounts = GetIMAccounts(companyLong);
+                            string imAccountText = GetIMAccountText(imAccounts);
+
                             string content = GetContent(companyLong, companyMetas);
                             string relations = GetRelations(companyId);
                             
@@ -129,6 +133,17 @@
                             indexInfo.Fields.Add(new IndexField("State", state, IndexFieldType.String, IndexType.Analyzed));
                             indexInfo.Fields.Add(new IndexField("Country", country, IndexFieldType.String, IndexType.Analyzed));
                             indexInfo.Fields.Add(new IndexField("ZipCode", zipCode, IndexFieldType.String, IndexType.Analyzed));
+
+                            // One field per service that has an account, so a search can name the
+                            // service, and IMAccount for all of them together. A company without
+                            // any account gets none of these fields.
+                            foreach (KeyValuePair<string, string> imAccount in imAccounts)
+                            {
+                                if (!string.IsNullOrWhiteSpace(imAccount.Value))
+                                    indexInfo.Fields.Add(new IndexField(imAccount.Key, imAccount.Value, IndexFieldType.String, IndexType.Analyzed));
+                            }
+                            if (imAccountText.Length > 0)
+                                indexInfo.Fields.Add(new IndexField("IMAccount", imAccountText, IndexFieldType.String, IndexType.Analyzed));
 
                             indexInfo.Fields.Add(new IndexField("HomePage", companyLong.Company.Homepage, IndexFieldType.String, IndexType.Analyzed));
                             // The comment is trimmed before indexing, and a null comment stays
@@ -248,7 +263,8 @@
         /// <summary>
         /// Free text for the Content field, one line per value, so null strings still add empty
         /// lines. The order is company name, comment and homepage, IM accounts when present,
-        /// emails, post addresses, phone numbers, and then the non-null extension values.
+        /// emails, post addresses, phone numbers, and then the non-null extension values. The IM
+        /// accounts come from GetIMAccounts, which also supplies their separate fields.
         /// </summary>
         private static string GetContent(CompanyLong companyLong, IEnumerable<CompanyMeta> companyMetas)
         {
@@ -259,16 +275,10 @@
             sb.AppendLine(company.Comment);
             sb.AppendLine(company.Homepage);
 
-            if (companyLong.IMAccount != null)
-            {
-                sb.AppendLine(companyLong.IMAccount.Icq);
-                sb.AppendLine(companyLong.IMAccount.Msn);
-                sb.AppendLine(companyLong.IMAccount.Yahoo);
-                sb.AppendLine(companyLong.IMAccount.Skype);
-                sb.AppendLine(companyLong.IMAccount.Facebook);
-                sb.AppendLine(companyLong.IMAccount.Twitter);
-                sb.AppendLine(companyLong.IMAccount.LinkedIn);
-                sb.AppendLine(companyLong.IMAccount.GooglePlus);
+            // Blank accounts are written too, so each service keeps its line.
+            foreach (KeyValuePair<string, string> imAccount in GetIMAccounts(companyLong))
+            {
+                sb.AppendLine(imAccount.Value);
             }
 
             var emailAddresses = companyLong.EmailAddresses;
@@ -338,5 +348,44 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The messaging and social accounts of a company as pairs of index field name and account,
+        /// in the order in which Content lists them. The list is empty when the company has no IM
+        /// record; otherwise every service is present, even when its account is null or blank.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> GetIMAccounts(CompanyLong companyLong)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            if (companyLong.IMAccount != null)
+            {
+                result.Add(new KeyValuePair<string, string>("IMIcq", companyLong.IMAccount.Icq));
+                result.Add(new KeyValuePair<string, string>("IMMsn", companyLong.IMAccount.Msn));
+                result.Add(new KeyValuePair<string, string>("IMYahoo", companyLong.IMAccount.Yahoo));
+                result.Add(new KeyValuePair<string, string>("IMSkype", companyLong.IMAccount.Skype));
+                result.Add(new KeyValuePair<string, string>("IMFacebook", companyLong.IMAccount.Facebook));
+                result.Add(new KeyValuePair<string, string>("IMTwitter", companyLong.IMAccount.Twitter));
+                result.Add(new KeyValuePair<string, string>("IMLinkedIn", companyLong.IMAccount.LinkedIn));
+                result.Add(new KeyValuePair<string, string>("IMGooglePlus", companyLong.IMAccount.GooglePlus));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Text for the combined IMAccount field, one line per account that is not blank; empty
+        /// when there is none.
+        /// </summary>
+        private static string GetIMAccountText(IEnumerable<KeyValuePair<string, string>> imAccounts)
+        {
+            var text = new StringBuilder();
+            foreach (KeyValuePair<string, string> imAccount in imAccounts)
+            {
+                if (!string.IsNullOrWhiteSpace(imAccount.Value))
+                    text.AppendLine(imAccount.Value);
+            }
+
+            return text.ToString();
+        }
     }
 }
